After exporting diagnostics from the log view, nothing tells the user where the zip went, so they have to find it again by hand before attaching it to a bug report. A successful export should open Explorer with the new file already selected.

Today the `ExportDiagnostics` command shows a `SaveFileDialog`, passes the chosen path to `ExportDiagnosticsTo`, and ignores the result. That method returns `true` after a successful write and `false` after an I/O or access failure, once it has shown a message box. The zip lands wherever the user pointed the dialog, and the view does nothing more. The usual next step is attaching the file to a report, so the user has to browse back to a folder they only saw briefly in the dialog.

I plan to use the boolean that `ExportDiagnosticsTo` already returns. Only on `true` will the command open Explorer on the new file. I am putting this in the command and not inside `ExportDiagnosticsTo`. That method is public and probably also called from places that choose the path themselves, such as tests or automation. Those callers should not have an Explorer window pop up. `OpenLogFolder` already starts `explorer.exe` with a quoted argument and `UseShellExecute`. I will follow that pattern, but use Explorer's `/select,` form, which opens the containing folder with the file highlighted.

Edge cases: if the export fails, the user has already seen the message box, so nothing is revealed. If Explorer cannot be started, that failure must not hide a successful export. The reveal is a convenience, like opening the log folder, so it catches any exception, logs a warning and swallows it. The path is quoted so that a folder with spaces reaches Explorer as one argument. Cancelling the dialog still returns early, as before. A test should check that a failed export never attempts the reveal. It should also check that `ExportDiagnosticsTo` itself behaves exactly as it does now.

Example: the user saves to `C:\My Reports\quarovex-diagnostics-20240101-120000.zip`. Today the zip is written and nothing further happens. With the change, the zip is written, `ExportDiagnosticsTo` returns `true`, and Explorer starts with `/select,"C:\My Reports\quarovex-diagnostics-20240101-120000.zip"`, showing the file selected. If the target is read-only, an `UnauthorizedAccessException` still produces the message box, the method returns `false`, and no Explorer window opens.

@@ -46,7 +46,9 @@
         // ShowDialog returns null or false on cancel; only an explicit true proceeds.
         if (dialog.ShowDialog() != true) return;
 
-        ExportDiagnosticsTo(dialog.FileName);
+        // Only a successful export is revealed; on failure the message box has already been shown.
+        if (ExportDiagnosticsTo(dialog.FileName))
+            RevealInExplorer(dialog.FileName);
     }
 
     /// <summary>Writes the diagnostics zip to a path the caller chose; on failure it
@@ -87,4 +89,20 @@
             Log.Warning(ex, "Could not open the log folder");
         }
     }
+
+    /// <summary>Opens Explorer with the given file selected, so an exported zip is easy to attach.</summary>
+    private static void RevealInExplorer(string filePath)
+    {
+        try
+        {
+            // /select takes the path after the comma; quoting keeps a path with spaces as one argument.
+            Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{filePath}\"")
+            { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            // Like opening the log folder, this is a convenience; the export itself already succeeded.
+            Log.Warning(ex, "Could not show the exported file in Explorer");
+        }
+    }
 }
